The two incoming-call tests for the phone service check that the outcome does not depend on whether the SIP leg or the UCI leg arrives first. Within the SIP leg, though, both always deliver the call state before the incoming-call event, so the opposite order is never exercised. A regression that only shows when the incoming-call event comes first would go unnoticed. Both tests should cover both orders of those two SIP events, with the same expectations after each event and for the rest of the call. Every existing check must remain.

The header comment of this fixture makes a clear promise: the two incoming tests send the same SIP and UCI events in opposite orders, and the outcome must not depend on which leg arrives first. That promise holds for the legs as wholes. It says nothing about the order inside the SIP leg, and when I look at how the tests send their SIP events, that inner order turns out to be fixed.

In IncomingCallSipFirstTest the first handler called is OnSipCallState with scse, followed by a check that callGroups is empty. Only then does OnSipIncomingCall get sic, followed by the same check. The comment there even leans on that order, saying there is no group even though a SIP state for the call arrived before. IncomingCallUciFirstTest does the same thing after the UCI call exists: state first, five assertions, then the incoming event, and the same five assertions again.

So two orders of legs are covered, but only one order of SIP events. An incoming-call event that precedes the first call state is at least as natural a sequence, since a call has to come in before its state moves on. The service probably keeps some record of the SIP leg from whichever event it sees first, and that is exactly the sort of logic that can work one way round and fail the other. At the moment neither test would notice.

The fix I want is to let each of the two tests run twice, with a boolean argument that says whether the incoming event goes first. NUnit's TestCase attribute does this directly, and NUnit is already what the fixture is built on. The value false reproduces today's sequence exactly, so nothing currently checked is lost, and true adds the missing one. The argument is named incomingEventFirst, so the case name in a test runner already points at the order that broke.

The alternative is to copy each test and swap two calls. That fits the existing style, where the two incoming tests already spell out much of the same sequence, but it would double long methods for a difference of two statements. The copies would then have to be kept in step whenever the expected states change. Running the same body with a flag guarantees that both orders face the same later expectations, which is the whole point of the claim in the header.

I also consider only adding a short separate test that sends the events the other way round and stops there. That would show the events are accepted, but the interesting part comes later: once the UCI call lists the SIP call id, the comment in the UCI-first test says the SIP events received earlier count, and answering becomes possible at RINGING. A state that was stored badly in the swapped order would probably only surface at that point, so the swapped order has to travel through the whole test.

Because both tests need the same branching, I put it in one private static helper, SendSipEvents, right after the two tests that use it. It takes the service, the two events, the flag and an Action that runs after each event. Action comes from System, which the file already imports, so no new using is needed. The helper decides only the order; each test still states its own expectations in the lambda it passes.

Running the check after each event, not just once at the end, matters. Today both tests assert between the two SIP events, and dropping that middle check would weaken them: a group that appears after one event and vanishes after the next would slip through. The helper calls the check once inside the branch, between the events, and once after the branch. Each call to it therefore runs the check exactly twice, as the present code does.

Take the SIP-first test with its sample data, where scse carries status 180. Under the present lines the sequence is OnSipCallState, count 0, OnSipIncomingCall, count 0, and nothing else is possible. With the argument false the new lines give precisely that. With true they give OnSipIncomingCall, count 0, OnSipCallState, count 0, and then the first UCI state is sent with INCOMING as before. If the service created a group from the incoming event alone, the first check would see 1 instead of 0 and the true case would fail.

The UCI-first test works the same way with a richer check. After either event the group count must be 1, the group state CallStateIncoming, the participant count 1, IsAnswerCallPossible false and LocalSipCallId empty. Today those five lines are written out twice, word for word. With the lambda they are written once and evaluated after both events. For the true case that means the incoming event on its own must not make the call answerable, which no present line checks without a state having come before it.

The two existing comments at those places need rewording, because they describe one particular order. The remark that a SIP state arrived before the incoming call is false when the flag is true, and the remark that the incoming call is also not linked yet only makes sense as a second step. I replace both with wording that speaks of the SIP events together. The test summaries and the header comment get a sentence each saying that both orders run, so the promise at the top matches what is actually covered.

There is one small loss in readability: a failing assertion inside the lambda points at the shared lines and not at the event that caused it. The stack trace still makes this clear, because the helper calls the check on different lines for the middle and the final position, and the case argument tells which event came first. I think that is enough, and it avoids threading message strings through the checks.

What I cannot settle from the tests is whether the service really behaves the same in the swapped order. The present sequence only shows that OnSipIncomingCall copes when a state for the same call came earlier. If that handler does extra work when it sees a call for the first time, it might reach for one of the constructor arguments the tests pass as null, and that still has to be checked by running the new cases. A failure there would be worth knowing about, since it would either be a real order dependence or a dependency the test should supply.

I leave the other tests alone. The order of SIP events matters to the two incoming tests, and those are the ones whose stated purpose is independence from arrival order. A further variant with the first UCI state falling between the two SIP events would be conceivable, but it would need its own body rather than a swap, and the gap I am closing here is the fixed order inside the SIP leg.

@@ -4,7 +4,9 @@
  * OnCallbackOnBusySubscriberCall. Each test builds its own service and binds Connect() into a
  * DynamicData list, so every assertion reads the live result of the events sent before it. The two
  * incoming tests send the same SIP and UCI events in opposite orders and expect the same states,
- * so the outcome must not depend on which leg arrives first. The remaining tests cover a hangup
+ * so the outcome must not depend on which leg arrives first. Each of them also runs with both
+ * orders of the two SIP events, so the order inside the SIP leg must not matter either. The
+ * remaining tests cover a hangup
  * for an unknown call, a call without called number, an outgoing call held open by
  * callback-on-busy state, and a placed call that is keyed by the requested participant id.
  */
@@ -33,10 +35,11 @@
     /// <summary>
     /// Sends SIP events before UCI has reported the call. It checks that the group only appears
     /// with the first UCI state, and that the SIP leg is linked once the UCI call lists its SIP
-    /// call id.
+    /// call id. The argument selects which of the two SIP events is sent first.
     /// </summary>
-    [Test]
-    public void IncomingCallSipFirstTest()
+    [TestCase(false)]
+    [TestCase(true)]
+    public void IncomingCallSipFirstTest(bool incomingEventFirst)
     {
         // Moq makes IsOwnJabberId return false for any string passed in.
         var uciConnectionService = new Mock<IUciConnectionService>();
@@ -97,14 +100,12 @@
             SipStatusCode = 180
         };
 
-        // SIP state for a call UCI has not reported yet yields no group.
-        sut.OnSipCallState(scse);
-        Assert.AreEqual(0, callGroups.Count);
-
-        // An incoming SIP call alone also yields no group, even though a SIP state for it arrived
-        // before.
-        sut.OnSipIncomingCall(sic);
-        Assert.AreEqual(0, callGroups.Count);
+        // Neither SIP event yields a group for a call UCI has not reported yet, whichever of the
+        // two arrives first.
+        SendSipEvents(sut, sic, scse, incomingEventFirst, () =>
+        {
+            Assert.AreEqual(0, callGroups.Count);
+        });
 
         ucicall.setId(sipCallId);
         ucicall.setState(CallState.INCOMING);
@@ -224,10 +225,12 @@
 
     /// <summary>
     /// Same events as the test above, but UCI reports the call first. The SIP events arrive before
-    /// the UCI call lists their SIP call id.
+    /// the UCI call lists their SIP call id. The argument selects which of the two SIP events is
+    /// sent first.
     /// </summary>
-    [Test]
-    public void IncomingCallUciFirstTest()
+    [TestCase(false)]
+    [TestCase(true)]
+    public void IncomingCallUciFirstTest(bool incomingEventFirst)
     {
         var uciConnectionService = new Mock<IUciConnectionService>();
         uciConnectionService.Setup(x => x.IsOwnJabberId(It.IsAny<string>())).Returns(false);
@@ -300,24 +303,16 @@
         Assert.IsTrue(string.IsNullOrEmpty(callParticipants[0].ForwarderNumber));
         Assert.IsTrue(string.IsNullOrEmpty(callParticipants[0].ForwarderName));
         
-        // A SIP state whose SIP call id the UCI call does not list yet changes neither state nor
-        // answerability.
-        sut.OnSipCallState(scse);
-        
-        Assert.AreEqual(1, callGroups.Count);
-        Assert.AreEqual(UciCallState.CallStateIncoming, callGroups[0].UciCallState);
-        Assert.AreEqual(1, callParticipants.Count);
-        Assert.IsFalse(callParticipants[0].IsAnswerCallPossible); 
-        Assert.IsTrue(string.IsNullOrEmpty(callParticipants[0].LocalSipCallId));
-        
-        // The incoming SIP call is also not linked yet, so LocalSipCallId stays empty.
-        sut.OnSipIncomingCall(sic);
-        
-        Assert.AreEqual(1, callGroups.Count);
-        Assert.AreEqual(UciCallState.CallStateIncoming, callGroups[0].UciCallState);
-        Assert.AreEqual(1, callParticipants.Count);
-        Assert.IsFalse(callParticipants[0].IsAnswerCallPossible);
-        Assert.IsTrue(string.IsNullOrEmpty(callParticipants[0].LocalSipCallId));
+        // SIP events whose SIP call id the UCI call does not list yet change neither state nor
+        // answerability. The SIP leg is not linked yet, so LocalSipCallId stays empty after each.
+        SendSipEvents(sut, sic, scse, incomingEventFirst, () =>
+        {
+            Assert.AreEqual(1, callGroups.Count);
+            Assert.AreEqual(UciCallState.CallStateIncoming, callGroups[0].UciCallState);
+            Assert.AreEqual(1, callParticipants.Count);
+            Assert.IsFalse(callParticipants[0].IsAnswerCallPossible);
+            Assert.IsTrue(string.IsNullOrEmpty(callParticipants[0].LocalSipCallId));
+        });
         
         // Once the UCI call lists the SIP call id, the SIP events received earlier count. At
         // RINGING, answering becomes possible and LocalSipCallId is set, the same as in the
@@ -393,6 +388,33 @@
         
         Assert.AreEqual(0, callGroups.Count);
         Assert.AreEqual(0, callParticipants.Count);
+    }
+
+    /// <summary>
+    /// Sends the two SIP events of one SIP leg in the requested order. The check runs after each of
+    /// them, so both orders are held to the same expectations.
+    /// </summary>
+    private static void SendSipEvents(
+        PhoneService sut,
+        SipIncomingCallEvent incomingCall,
+        SipCallStateEvent callState,
+        bool incomingEventFirst,
+        Action checkAfterEachEvent)
+    {
+        if (incomingEventFirst)
+        {
+            sut.OnSipIncomingCall(incomingCall);
+            checkAfterEachEvent();
+            sut.OnSipCallState(callState);
+        }
+        else
+        {
+            sut.OnSipCallState(callState);
+            checkAfterEachEvent();
+            sut.OnSipIncomingCall(incomingCall);
+        }
+
+        checkAfterEachEvent();
     }
 
     /// <summary>
